An agent copies its adapter's name, description, MAC address and DHCP flag only once, when it is created from a NetworkInterface. If the adapter is later renamed or DHCP is switched on or off, the agent and the info it reports keep the old values until the service restarts. The service needs a way to refresh these adapter details on a running agent.

The CreateInstance overload that takes a NetworkInterface reads nic.Description, nic.Name, the physical address and the IPv4 IsDhcpEnabled flag, and stores them in the context once. Nothing in the agent ever writes those fields again. AgentInfo later copies AdapterName and AdapterDescription out of the context under SyncRoot, so a query after the adapter changes still returns the snapshot taken at construction. Windows lets a user rename an adapter, and DHCP can be toggled, while the service keeps running. The agent's Id does not change in either case, since the Id is the NIC's Id and the service looks agents up by it. So the agent stays reachable but describes its adapter wrongly, and the state machine keeps acting on a stale DhcpEnabled value.

I want a public method on the agent that takes a NetworkInterface and rewrites those four fields. A new agent would be a worse fix. The constructor adds the agent to the static AllAgent map with Dictionary.Add, so a second agent with the same id throws. Replacing the map entry would also lose the running state machine. The Active property already shows how the agent updates context values that the state machine reads: it takes the lock on SyncRoot. The refresh follows the same pattern. I read the values from the NetworkInterface first, into locals, because those calls go to the OS and can be slow, and they don't need the lock. Then I write all four under one lock on SyncRoot. AgentInfo copies its fields inside a single lock of its own, so a query then sees either all old values or all new ones, never a mix.

The NetworkInterface has to belong to this agent. Refreshing with some other adapter's data would quietly attach a foreign name and MAC to this Id. MediaSense already matches nic.Id against the agent's Id, so I check the same relation and throw ArgumentException when they differ. That needs a using for System. GetIPv4Properties is dereferenced directly, just as CreateInstance does, so an adapter without IPv4 behaves the same in both places. The file header describes what the agent copies from a NetworkInterface, so it also has to mention that a running agent can refresh these details.

For example, an agent created for an adapter named "Ethernet" with DHCP off, then renamed to "Line A" with DHCP turned on. Today AgentInfo.AdapterName stays "Ethernet" and the context's DhcpEnabled stays false for the life of the agent. After a refresh with that adapter's NetworkInterface, AgentInfo.AdapterName is "Line A" and DhcpEnabled is true. Id, Active, LastIPAddress and the current state stay untouched. Passing an interface whose Id differs from the agent's Id throws, and the context keeps its old values.

Tests should cover three cases. A refresh with a changed name and description shows up in the next AgentInfo. A mismatched Id throws and leaves AdapterName unchanged. Calling refresh from another thread while AgentInfo is being read never yields a snapshot that has the new name with the old description.

@@ -2,9 +2,11 @@
  * Wraps an AutoIPAgentContext in an agent and registers every agent in a static dictionary keyed
  * by its Id. The CreateInstance overloads build the context, set Id, the starting address and
  * Active, and can also copy the adapter's name, description, MAC address and DHCP flag from a
- * NetworkInterface. AgentInfo and Active read or write the context under its SyncRoot, so callers
- * outside the state machine see consistent values.
+ * NetworkInterface. Those adapter details can be refreshed later from the same NetworkInterface
+ * while the agent runs. AgentInfo, Active and the refresh read or write the context under its
+ * SyncRoot, so callers outside the state machine see consistent values.
  */
+using System;
 using System.Net.NetworkInformation;
 using System.Collections.Generic;
 using Omron.Alranor.Modules.ServiceFrameworks;
@@ -62,6 +64,34 @@
             context.DhcpEnabled = nic.GetIPProperties().GetIPv4Properties().IsDhcpEnabled;
 
             return new AutoIPAgent(id, context);
+        }
+
+        /// <summary>
+        /// Copies the adapter's current name, description, MAC address and DHCP flag from nic
+        /// into the context. nic must be the adapter this agent was created for. The values are
+        /// read before the lock is taken and written together under SyncRoot, so AgentInfo never
+        /// sees a partial update.
+        /// </summary>
+        public void RefreshAdapterInfo(NetworkInterface nic)
+        {
+            if (nic.Id != Id)
+            {
+                throw new ArgumentException("NetworkInterface " + nic.Id + " does not belong to agent " + Id, "nic");
+            }
+
+            string description = nic.Description;
+            string name = nic.Name;
+            PhysicalAddress physicalAddress = nic.GetPhysicalAddress();
+            bool dhcpEnabled = nic.GetIPProperties().GetIPv4Properties().IsDhcpEnabled;
+
+            AutoIPAgentContext context = (AutoIPAgentContext)mContext;
+            lock (context.SyncRoot)
+            {
+                context.AdapterDescription = description;
+                context.AdapterName = name;
+                context.PhysicalAddress = physicalAddress;
+                context.DhcpEnabled = dhcpEnabled;
+            }
         }
 
         public string Id
